Scripts using the client can only poll IsCapturing and IsVideoRunning each frame to learn about a photo or video. The client also throws away the capture width and height that the platform passes when a capture starts, and ignores every captured frame. An effect that wants to react at the moment a capture begins or ends, size an overlay to the captured image, or know how many frames a capture delivered has no way to do it. The client should keep the capture size and a frame count, and notify subscribers as captures and videos start and stop.

Today the client's side of the listener interface is minimal. OnCaptureStart receives width and height but only sets IsCapturing to true. OnCaptureFrame has an empty body. OnCaptureEnd sets IsCapturing back to false. OnVideoStart refuses with -1 when the platform is not ready or a video is already running, and otherwise sets IsVideoRunning and returns 0. OnVideoEnd clears IsVideoRunning. The only way for anything else in the scene to follow these moments is to read the two flags every frame and compare them with the previous frame. The capture dimensions are lost entirely.

That matters because the client is the one object every effect already finds, through Camera.main.GetComponent or a Client reference. Having every effect keep its own copy of the last flag value to spot an edge is awkward. It also cannot see a capture that starts and ends between two Update calls. The platform calls the listener directly, so the client is the natural place to turn these callbacks into something scripts can subscribe to.

I want three read-only values. CaptureWidth and CaptureHeight hold the size from the last OnCaptureStart. CaptureFrameCount counts frames delivered since that start. All three keep their values after the capture ends, so a script that runs after OnCaptureEnd can still ask how big the photo was and how many frames it took. Before the first capture they are 0, the default for an int auto-property, and the doc comments of CaptureWidth and CaptureHeight say so. Their setters are private, matching IsCapturing and IsVideoRunning.

Next to them I want plain C# events: CaptureStarted carrying width and height, CaptureFrameReceived, CaptureEnded, VideoStarted and VideoEnded. I use Action and Action<int, int> rather than a custom delegate or UnityEvent. The file already depends on nothing but System.Runtime.InteropServices and UnityEngine, and Action only needs a using System line. A UnityEvent would show up in the inspector and drag serialization into what is really a runtime notification. A single enum-driven callback would make every subscriber switch on a type just to hear about one moment.

Another option would be to keep only properties and let scripts poll them. That is the situation I want to leave behind: polling cannot see a capture shorter than a frame. The events complement the properties rather than replacing them, so existing readers of IsCapturing and IsVideoRunning are untouched.

Order inside each handler matters. I update the state first and raise the event afterwards. A subscriber that reads client.IsCapturing or CaptureWidth from inside CaptureStarted then sees the new values. In OnCaptureStart that means setting width, height, a reset frame count of 0 and IsCapturing, then invoking CaptureStarted with the same width and height. In OnVideoStart, VideoStarted fires only on the path that sets IsVideoRunning and returns 0. The early return with -1 raises nothing, because the client refused that video.

For frames, OnCaptureFrame increments the count and raises CaptureFrameReceived only while IsCapturing is true. A frame arriving outside a capture is ignored, so the count really is "frames of the current or last capture". A stray callback after OnCaptureEnd cannot inflate the number a script reads for the capture that just finished.

The end handlers need a small guard. OnCaptureEnd and OnVideoEnd currently clear their flag unconditionally, and they still will. I remember whether the flag was set before clearing it and raise CaptureEnded or VideoEnded only in that case. That keeps start and end events paired: a subscriber that, say, shows a recording indicator on start and hides it on end never gets an end without a start. This matters for video, where OnVideoStart can refuse a start the platform may still follow with an OnVideoEnd. The flags themselves behave exactly as before.

An example. Suppose the platform calls OnCaptureStart(1280, 720), then OnCaptureFrame three times, then OnCaptureEnd. Now IsCapturing goes true and then false, and nothing else is kept. With the new code, CaptureWidth is 1280 and CaptureHeight 720 from the first call. CaptureStarted fires once with (1280, 720). CaptureFrameCount reads 1, 2, 3 as the frames arrive, with CaptureFrameReceived firing each time. CaptureEnded fires once, and afterwards the three properties still read 1280, 720 and 3. A second example: with ready still false, OnVideoStart returns -1 as it does now. IsVideoRunning stays false, VideoStarted does not fire, and a following OnVideoEnd leaves the flag false without raising VideoEnded.

The events use the null-conditional invoke, so a client with no subscribers behaves exactly as it does today. The file already uses an auto-property initializer for RecognitionResult, so this language level is available. A subscriber that throws will propagate into the platform's callback. I set the state before invoking, so the client's own flags stay correct even then. I do not wrap the calls in try/catch, because swallowing a script's exception here would hide bugs and would not match how the rest of the file handles errors.

Nothing else has to change. The listener interface keeps its signatures, and the stub platform keeps calling the same methods. CameraId, RecognitionResult, Status and the nested types are untouched, so every current use compiles and reads what it reads now. Start, Update and the render hooks stay as they are. The new members are additive, and the only new import is System.

A test should drive the stub platform through a capture: start with a known size, a few frames, then end. It should check the properties during and after, and check that each event fires the expected number of times with the expected arguments. A second case should start a video before OnInit and assert that the start returns -1 and neither video event fires. A third should call OnVideoStart twice after init and assert that VideoStarted fires once. Finally, a frame delivered after OnCaptureEnd must leave CaptureFrameCount unchanged.

@@ -1,3 +1,4 @@
+using System;
 using System.Runtime.InteropServices;
 using UnityEngine;
 
@@ -32,9 +33,49 @@
 		public bool IsCapturing { get; private set; }
 
 		/// <summary>
+		/// Gets the width of the current or last capture; 0 before the first capture.
+		/// </summary>
+		public int CaptureWidth { get; private set; }
+
+		/// <summary>
+		/// Gets the height of the current or last capture; 0 before the first capture.
+		/// </summary>
+		public int CaptureHeight { get; private set; }
+
+		/// <summary>
+		/// Gets the number of frames of the current or last capture.
+		/// </summary>
+		public int CaptureFrameCount { get; private set; }
+
+		/// <summary>
 		/// Gets whether a video runs.
 		/// </summary>
 		public bool IsVideoRunning { get; private set; }
+
+		/// <summary>
+		/// Raised when a capture starts, with its width and height.
+		/// </summary>
+		public event Action<int, int> CaptureStarted;
+
+		/// <summary>
+		/// Raised for each frame of a running capture.
+		/// </summary>
+		public event Action CaptureFrameReceived;
+
+		/// <summary>
+		/// Raised when a running capture ends.
+		/// </summary>
+		public event Action CaptureEnded;
+
+		/// <summary>
+		/// Raised when the platform starts a video and the client accepts it.
+		/// </summary>
+		public event Action VideoStarted;
+
+		/// <summary>
+		/// Raised when a running video ends.
+		/// </summary>
+		public event Action VideoEnded;
 
 		void Start ()
 		{
@@ -88,16 +129,29 @@
 
 		void AREffectPlatformListner.OnCaptureStart (int width, int height)
 		{
+			CaptureWidth = width;
+			CaptureHeight = height;
+			CaptureFrameCount = 0;
 			IsCapturing = true;
+			CaptureStarted?.Invoke (width, height);
 		}
 
 		void AREffectPlatformListner.OnCaptureFrame ()
 		{
+			if (!IsCapturing) {
+				return;
+			}
+			CaptureFrameCount++;
+			CaptureFrameReceived?.Invoke ();
 		}
 
 		void AREffectPlatformListner.OnCaptureEnd ()
 		{
+			bool wasCapturing = IsCapturing;
 			IsCapturing = false;
+			if (wasCapturing) {
+				CaptureEnded?.Invoke ();
+			}
 		}
 
 		int AREffectPlatformListner.OnVideoStart ()
@@ -106,12 +160,17 @@
 				return -1;
 			}
 			IsVideoRunning = true;
+			VideoStarted?.Invoke ();
 			return 0;
 		}
 
 		void AREffectPlatformListner.OnVideoEnd ()
 		{
+			bool wasRunning = IsVideoRunning;
 			IsVideoRunning = false;
+			if (wasRunning) {
+				VideoEnded?.Invoke ();
+			}
 		}
 
 		void AREffectPlatformListner.OnEvent (AREffectEvent.Type type)
